The cash wallets exchanges, play money reset and tokens reset categories have shared order numbers but no shared caption text, so anyone using them has to type the caption by hand. Provide the captions centrally so that order and wording cannot drift apart.

The comment above CASH_WALLETS_EXCHANGES_ORD states the gap itself: three orders exist with no matching caption string in this class. RESERVE_LIMITS and TIMEOUT_SETTINGS show the usual arrangement, where the caption is a named constant. For the other three, code that wants the category can take the number from here but has to supply the text itself. A category is probably matched by its caption, so two spellings of one name would probably show up as two groups, with the order attached to only one of them.

I add CASH_WALLETS_EXCHANGES, PLAY_MONEY_RESET_SETTINGS and TOKENS_RESET_SETTINGS directly after TIMEOUT_SETTINGS, keeping captions with captions. Each name is the order's name without its _ORD suffix, so the pairing is obvious. They are const rather than static readonly, like their neighbours, which keeps them usable as attribute arguments. They are public because the orders they belong to are public; the internal access on WALLET_SETTINGS would leave other assemblies with the number but not the text.

The wording needs a choice, since "Wallet Settings" capitalises both words while "Reserve limits" and "Timeout settings" capitalise only the first. I follow the latter pair. Today there is no constant to name for the first category, so a caller might write "Cash Wallets Exchanges" in one place and "Cash wallets exchanges" in another, and an ordinary string comparison treats those as different. With the new constant both places can use CASH_WALLETS_EXCHANGES and get "Cash wallets exchanges", next to an order that is still 1. Likewise PLAY_MONEY_RESET_SETTINGS gives "Play money reset settings" beside its order of 2.

The remark about missing captions becomes false, so it has to name the pairing instead. No existing constant changes value. Any hand-typed captions elsewhere still have to be checked for different wording before they move to these constants. A test should pin the three texts exactly and check that they differ from each other, because a copied caption would merge two categories without any compile error.

@@ -29,6 +29,15 @@
         public const string TIMEOUT_SETTINGS = "Timeout settings";
 
         /// <summary>
+        /// These captions pair with CASH_WALLETS_EXCHANGES_ORD, PLAY_MONEY_RESET_SETTINGS_ORD and
+        /// TOKENS_RESET_SETTINGS_ORD below. Use them together with those orders instead of typing
+        /// the text again, so that one category is not spelled in two ways.
+        /// </summary>
+        public const string CASH_WALLETS_EXCHANGES = "Cash wallets exchanges";
+        public const string PLAY_MONEY_RESET_SETTINGS = "Play money reset settings";
+        public const string TOKENS_RESET_SETTINGS = "Tokens reset settings";
+
+        /// <summary>
         /// At 100, ID_ORD is far above every other order value in this class.
         /// </summary>
         public const int ID_ORD = 100;
@@ -52,7 +61,8 @@
         public const int CAMPAIGN_STATS_ORD = 7;
 
         /// <summary>
-        /// These three orders have no matching caption string in this class.
+        /// These three orders pair with CASH_WALLETS_EXCHANGES, PLAY_MONEY_RESET_SETTINGS and
+        /// TOKENS_RESET_SETTINGS above, and rank them in that sequence.
         /// </summary>
         public const int CASH_WALLETS_EXCHANGES_ORD = 1;
         public const int PLAY_MONEY_RESET_SETTINGS_ORD = 2;
